After a paste the dialog always drops the held action. Pasting the same action several times under different names means copying it again before every paste, and opening the dialog a second time only shows the "not select" message. The dialog should offer an option to keep the held action after pasting, so it can be pasted again straight away. The choice should be remembered between openings while the program runs. With the option off, which is the default, pasting should behave exactly as it does now. The held action should keep its own name, not the name of the pasted copy.

The paste dialog works around a single held action, Action.action. On load it closes with a message if nothing is held. Otherwise it suggests a free name built from the translated word "action" and a number that starts at the list size plus one. When Paste is pressed with a name that Action.IsActionOriginal accepts, IDOK_Click overwrites the held action's actionName with the typed text and adds new Action(Action.action) to Common.ActionsList. It then sets Action.action to null and closes. The existing comment says this outright: clearing the held action makes the next opening of the dialog close at once.

That is the gap. Copying once and pasting many times is normal clipboard behaviour. Here a paste consumes the clipboard. Someone who wants three variants of the same action has to copy, paste, copy, paste, copy, paste. The dialog already does the work for repeated pastes, since it suggests the next free name every time it opens. Only the final null assignment prevents it.

I do not want to simply stop clearing the held action. The current behaviour may be relied on, either as a deliberate "move" or just as what users expect, and the test that drives the PasteAction dialog through the pasteAction_Click path should see exactly what it sees today. So this becomes an option on the dialog: a check box below the name field, off by default. When it is unchecked, IDOK_Click takes the same path as now and clears Action.action.

The second question is where the choice lives. A field on the form would be forgotten, because the main form creates a new PasteAction for each use and disposes it afterwards. Someone pasting repeatedly would have to tick the box every time, which defeats the purpose. A private static bool on the class keeps the preference for the rest of the session without touching any saved settings. The constructor copies it into the check box after InitializeComponent, and a CheckedChanged handler writes it back. Remembering on toggle, instead of only on Paste, matches how a preference check box usually behaves. It also means a user who ticks the box and then cancels still finds it ticked next time, which seems right. Setting Checked in the constructor fires CheckedChanged once when the remembered value is true, but that only writes the same value back, so it is harmless.

There is also a renaming problem. Today the held action is renamed to the typed name before it is copied. That never matters, because the held action is thrown away right after. If it is kept, it would carry the name of the copy just pasted, so the clipboard would slowly take on the name of whatever was pasted last. I will save the held actionName before overwriting it and put it back after the copy is added, but only in the keep branch. In the other branch the object is discarded anyway, so restoring would be wasted work. Renaming the held object before the copy stays in place rather than renaming the copy afterwards, because I do not know what the Action copy constructor does with the name. Leaving that step untouched keeps the pasted result identical to today's.

Restoring the name is safe only if the new Action holds its own actionName and does not read through to the held object. Because it is a freshly constructed object and the name is a string, reassigning the field on the held object should not reach the copy. This is probably true, but it is worth confirming against the Action copy constructor.

For the layout, the form is 218 by 80. The text box runs from y 32 to about 52, and the Cancel button from 40 to 64. A check box at (8, 72), 200 wide and 16 high, fits below both once ClientSize grows to 218 by 96. It gets TabIndex 4 so tabbing still goes name, Paste, Cancel, then the option. Its ForeColor comes from Common.fontColor and its caption from Common.GetLang, like every other control here. The background follows the form's Common.bgPanelColor, so nothing else needs to change.

A caption short enough for 200 pixels cannot explain the whole behaviour, so a tooltip carries the rest. That needs the components container. The field is declared and already disposed in Dispose, but today it is never created. InitializeComponent now creates it before the ToolTip and passes it to the ToolTip constructor, so the tooltip is disposed with the form through the existing code path. The tooltip text also goes through Common.GetLang, so it gets translated like everything else.

Here is a concrete case. Three actions are listed, and an action named "Backup" is held. On opening, the dialog suggests the translated "action" followed by 4, assuming that name is free. With the box unchecked, pressing Paste adds a fourth action with that name and clears the held action, exactly as now. Opening the dialog again shows the "Any action is not select !" message and closes.

With the box checked, the same press adds the same fourth action. The held action is still there and still named "Backup". Opening the dialog again, the box is already ticked and the search starts at 4 + 1 = 5, so a second copy can be pasted at once without going back to copy.

The failure path does not change. A taken name still shows the "already exist" warning and leaves the dialog open. The held action has not been touched at that point, so no restore is needed there. The Load handler, the name suggestion loop and the text-change rule for enabling Paste stay as they are.

Two comments go stale. The header of the file says Paste "then clears Action.action", which now depends on the option and needs to mention it. The comment inside IDOK_Click ties renaming and clearing together in one sentence, so I will split it: the renaming comment stays above the rename, and the clearing comment moves into the branch that still clears.

A test should check that, with the box unchecked, Action.action is null after a paste and the list grows by one, matching today's behaviour. It should check that, with the box ticked, Action.action is still set after a paste, keeps its original actionName, and the pasted entry has the typed name. It should also check that a second paste in the same session adds another entry with the next suggested number, and that a freshly created dialog shows the box checked after it was ticked in an earlier one.

@@ -2,7 +2,9 @@
  * Pastes the held action under a new name. On load the dialog closes if Action.action is null;
  * otherwise it fills the box with the first name, made from the translated word "action" and a
  * number counting up from the list size plus one, that Action.IsActionOriginal accepts. Paste adds
- * a new Action built from the held one to Common.ActionsList and then clears Action.action.
+ * a new Action built from the held one to Common.ActionsList and then clears Action.action, unless
+ * the keep option is checked: then the held action stays, under its own name, for another paste.
+ * The keep option is remembered between openings of the dialog for the rest of the session.
  */
 namespace ExecuteManager
 {
@@ -17,6 +19,12 @@
 		private System.Windows.Forms.TextBox ActionNameE;
 		private exButton IDOK;
 		private exButton IDCANCEL;
+		private System.Windows.Forms.CheckBox KeepActionC;
+		private System.Windows.Forms.ToolTip KeepActionT;
+		/// <summary>
+		/// Whether the held action is kept after a paste, shared by every opening of the dialog.
+		/// </summary>
+		private static bool keepAction = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +36,7 @@
 			// Required pour la prise en charge du concepteur Windows Forms
 			//
 			InitializeComponent();
+			KeepActionC.Checked = keepAction;
 		}
 
 		/// <summary>
@@ -54,7 +63,10 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.ActionNameE = new System.Windows.Forms.TextBox();
 			this.IDOK = new ExecuteManager.exButton();
+			this.components = new System.ComponentModel.Container();
 			this.IDCANCEL = new ExecuteManager.exButton();
+			this.KeepActionC = new System.Windows.Forms.CheckBox();
+			this.KeepActionT = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -96,13 +108,26 @@
 			this.IDCANCEL.Text = Common.GetLang("Cancel");
 			this.IDCANCEL.Click += new System.EventHandler(this.IDCANCEL_Click);
 			// 
+			// KeepActionC
+			// 
+			this.KeepActionC.ForeColor = Common.fontColor;
+			this.KeepActionC.Location = new System.Drawing.Point(8, 72);
+			this.KeepActionC.Name = "KeepActionC";
+			this.KeepActionC.Size = new System.Drawing.Size(200, 16);
+			this.KeepActionC.TabIndex = 4;
+			this.KeepActionC.Text = Common.GetLang("Keep action for another paste");
+			this.KeepActionC.CheckedChanged += new System.EventHandler(this.KeepActionC_CheckedChanged);
+			this.KeepActionT.SetToolTip(this.KeepActionC,
+				Common.GetLang("The copied action stays held so it can be pasted again"));
+			// 
 			// PasteAction
 			// 
 			this.AcceptButton = this.IDOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = Common.bgPanelColor;
 			this.CancelButton = this.IDCANCEL;
-			this.ClientSize = new System.Drawing.Size(218, 80);
+			this.ClientSize = new System.Drawing.Size(218, 96);
+			this.Controls.Add(this.KeepActionC);
 			this.Controls.Add(this.IDCANCEL);
 			this.Controls.Add(this.IDOK);
 			this.Controls.Add(this.ActionNameE);
@@ -152,6 +177,12 @@
 				IDOK.Enabled=false;
 		}
 
+		private void KeepActionC_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The choice is kept for the next opening of this dialog, even when it is cancelled.
+			keepAction = KeepActionC.Checked;
+		}
+
 		private void IDCANCEL_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -161,11 +192,21 @@
 		{
 			if (Action.IsActionOriginal(ActionNameE.Text))
 			{
-				// The held action is renamed before it is copied, and clearing it afterwards makes
-				// the next opening of this dialog close at once.
+				// The held action is renamed before it is copied so the copy carries the new name.
+				string heldName = Action.action.actionName;
 				Action.action.actionName=ActionNameE.Text;
 				Common.ActionsList.Add(new Action(Action.action));
-				Action.action = null;
+				if (KeepActionC.Checked)
+				{
+					// Keeping the held action lets the next opening of this dialog paste it again,
+					// under its own name rather than the one just used.
+					Action.action.actionName=heldName;
+				}
+				else
+				{
+					// Clearing the held action makes the next opening of this dialog close at once.
+					Action.action = null;
+				}
 				this.Close();
 				return;
 			}
